The flash tests only check cancel and folder validation on the button that creates card files. The button that reads the card opens the same kind of drive dialog, but nothing checks that cancelling it leaves the oscillogram folder and list alone. Nothing checks that an empty or missing folder keeps that dialog open either. The existing dialog test also never checks that typing a missing folder leaves no folder behind. Both buttons should have the same cover, so that a read cannot run on a card the user declined.

Three tests exist today. CreateFilesEmptiesTheCardAndWritesEmptySlots and ReadCardConvertsRecordedSlotsAndKeepsOscillogramsOnDisk each confirm the dialog with okButton and check what the button does to the card or to the osc folder. DialogTakesOnlyAnExistingFolderAndCancelLeavesTheCard is the only one that covers the dialog itself. It picks an empty folder, then Card + "-missing", and expects DialogResult.None both times. It then cancels and checks that the card still holds 001, 002, 100 and FILEINFO with an index of "002". All of this runs through GenFlashFilesBtn.

ReadAllOscillFromFlash goes through the same WhenDialogOpens and Choose helpers, so it opens a dialog with the same okButton and cancelButton, but it is only ever confirmed. Nothing pins down what cancel does on the read side, and that side writes into osc and fills the Oscils list. If the read handler ignored the dialog result, the suite would not notice. A cancel would then convert the card anyway and add Name001 to the folder and the list. The same goes for folder validation: if the read path accepted a missing folder, nothing would catch it.

There is a smaller gap in the existing dialog test. It checks that the dialog stays open for Card + "-missing", but not that the folder is still missing afterwards. A dialog that created the folder it was given and then stayed open would still pass.

I add two tests for the read button. CancelOnReadCardLeavesOscillogramsAsTheyAre follows the setup of the read test. It writes Name002 with the text "kept" and shows the form. It waits until Items("Oscils") holds one entry, so the list has settled before the click. Then it cancels the dialog on Card. Afterwards it expects OscFiles() to be just Name002 and that file to still read "kept". It expects Items("Oscils") to be just Name002, and FILEINFO on the card to still read "002". The 001.gra file from the read test is left out on purpose. It only shows that stray three-digit names survive a read, which has nothing to do with cancel.

To show the values: in the read test, okButton gives OscFiles() as 001.gra, Name002, Name001, and Items as Name001, Name002. With cancel and no 001.gra, a correct form gives OscFiles() as Name002 alone and Items as Name002 alone. A form that read despite cancel would probably give Name002, Name001 on disk and Name001, Name002 in the list, since that is what the confirmed read produces from the same card. Both Assert.Equal checks would then fail.

ReadCardDialogTakesOnlyAnExistingFolder copies the dialog test's steps: an empty folder, then Card + "-missing", each with okButton and each expected to leave DialogResult.None, then cancel on Card. Its checks differ because the read button's side effects differ. It asserts stayedOpen, that Card + "-missing" does not exist, and that osc has no Name001 file. It checks for that one file rather than an empty folder, because osc may not start empty.

I considered folding the read button into the existing dialog test and clicking both buttons in turn. But WhenDialogOpens is set up once, just before the click that opens the dialog. Two dialogs in one test would need two timers and a shared flag, which is harder to read than two plain tests. Keeping one behaviour per test also fits the pattern the class already follows.

For the existing test, I add Assert.False(Directory.Exists(Card + "-missing")) right after Assert.True(stayedOpen). This tightens the check without loosening anything. The following comment about the card as copied and the asserts after it still hold. The file's header comment says the chosen folder is the card the button works on. I extend it to say that cancel must leave the card and the osc folder untouched whichever button opened the dialog, so the header covers the new tests.

Edge cases: the cancel test waits for the list before the click, as the read test does. Without the wait, a list that fills late could look like a read after cancel. Both new tests use only helpers this class already calls, in the same way. They use Choose with "okButton" and "cancelButton", plus Click, Items, OscFiles, WaitFor and the Name constants. The only call not already in the class is Directory.Exists from System.IO, which is already imported, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the form's two flash-card buttons against a temporary card folder. Each test calls
  * WhenDialogOpens before the click that opens the drive dialog, so its timer is already running
- * when the dialog appears. The chosen folder is then the card the button works on.
+ * when the dialog appears. The chosen folder is then the card the button works on. Cancelling
+ * the dialog must leave both the card and the osc folder untouched, whichever button opened it.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,23 @@
         }
 
         [Fact]
+        public void CancelOnReadCardLeavesOscillogramsAsTheyAre()
+        {
+            File.WriteAllText("osc/" + Name002, "kept");
+            Form.Show();
+            WaitFor(() => Items("Oscils").Length == 1);
+            WhenDialogOpens(dialog => Choose(dialog, Card, "cancelButton"));
+
+            Click("ReadAllOscillFromFlash");
+
+            // A read that went ahead would write Name001 from the card and add it to the list.
+            Assert.Equal(new[] { Name002 }, OscFiles());
+            Assert.Equal("kept", File.ReadAllText("osc/" + Name002));
+            Assert.Equal(new[] { Name002 }, Items("Oscils"));
+            Assert.Equal("002", File.ReadAllText(Path.Combine(Card, "FILEINFO")));
+        }
+
+        [Fact]
         public void DialogTakesOnlyAnExistingFolderAndCancelLeavesTheCard()
         {
             // Set only if the dialog stays open, with DialogResult None, after both an empty and a
@@ -76,9 +94,34 @@
             Click("GenFlashFilesBtn");
 
             Assert.True(stayedOpen);
+            // Refusing the missing folder must not create it.
+            Assert.False(Directory.Exists(Card + "-missing"));
             // Cancel leaves the card as copied: slots 001, 002 and 100 with index 002.
             Assert.Equal(new[] { "001", "002", "100", "FILEINFO" }, Directory.GetFiles(Card).Select(Path.GetFileName).OrderBy(name => name).ToArray());
             Assert.Equal("002", File.ReadAllText(Path.Combine(Card, "FILEINFO")));
         }
+
+        [Fact]
+        public void ReadCardDialogTakesOnlyAnExistingFolder()
+        {
+            // Set only if the read button's dialog also stays open after an empty and a missing
+            // folder.
+            bool stayedOpen = false;
+            Form.Show();
+            WhenDialogOpens(dialog =>
+            {
+                Choose(dialog, "", "okButton");
+                stayedOpen = dialog.DialogResult == DialogResult.None;
+                Choose(dialog, Card + "-missing", "okButton");
+                stayedOpen &= dialog.DialogResult == DialogResult.None;
+                Choose(dialog, Card, "cancelButton");
+            });
+
+            Click("ReadAllOscillFromFlash");
+
+            Assert.True(stayedOpen);
+            Assert.False(Directory.Exists(Card + "-missing"));
+            Assert.False(File.Exists("osc/" + Name001));
+        }
     }
 }
